A capacity plan can give a total for one timebox, or for one team in one timebox, but nothing across the whole plan. Anyone who wants to know how much capacity a member, a team or the entire plan has over all its timeboxes must loop and add up the figures, and must handle missing values the same way the plan does. Please let the plan answer those three questions itself. Missing capacities should be skipped, and a total with no capacity behind it should be null, not zero. Existing lookups and totals must keep their results.

The plan answers capacity questions one timebox at a time. GetCapacityFor takes a team, a member and a timebox, and the two GetCapacityTotalFor overloads take a team with a timebox, or a timebox alone. Each of them requires a timebox, so every total is effectively the foot of a column. There is no way to ask for the end of a row: what a member or a team has over the full length of the plan, or what the plan holds altogether.

That is an awkward gap, because the plan is the object that knows its own timeboxes. The member, team and total rows of the planning grid already take the first and last entry of Timeboxes as their start and end, so a row spanning the whole plan is a familiar idea in the program. A total over that same span belongs beside the per-timebox totals and not in each consumer that wants one.

Leaving it to consumers is also easy to get wrong. Capacities are double?, and adding a null to a number with the plain operator gives null. Take a team whose totals in three timeboxes are 10, null and 12.5. Today the plan gives those three values through three separate calls, and a caller who adds them with + ends up with null. The header comment states the rule the plan follows: nulls are skipped, and the result is null only when no value is present. Under that rule the answer is 22.5, and that is what the new team total returns.

The opposite case matters as much. If a member has no capacity in any timebox, the values are null, null, null, and the total should be null too. A standard LINQ sum over nullable doubles would report 0, which reads as a deliberate zero when nothing has actually been entered. Using the same Sum as the existing totals keeps that distinction, and it also settles the plan with no timeboxes: there is nothing to add, so the result is null.

I build each new total on the lookup that already exists for one timebox. The member total goes through GetCapacityFor, the team total through the team and timebox overload, and the plan total through the timebox overload. The alternative is to ask the resolver for wider queries, for instance everything cached for a team. That would need a new lookup in another class, and it could count entries for timeboxes that are not in this plan. Walking Timeboxes keeps the total equal to the sum of the columns a user sees.

This choice has one consequence worth writing down. The team and timebox total sums every capacity cached for that team, whichever member it belongs to. If the cache holds values for people outside the team's ordinary member list, which probably depends on how the resolver is filled, the team's total can exceed the sum of the totals of its listed members. That is already true within a single timebox, so the wider total should agree with it and not introduce a second definition. I say so in the comment on the team total.

The loop itself is the same in all three cases, so it goes into one private helper that takes a function from timebox to capacity, collects the results and calls Sum. A tempting alternative is a selector overload of Sum on the public IEnumerableExtensions class. I avoid that, because any file that imports both this namespace and System.Linq could then face an ambiguous call to Sum with a lambda. A private method has no such reach. It needs no new import either, since Func and List come from the two namespaces the file already uses.

For the member and team totals I keep the name GetCapacityTotalFor, as the parameter types tell the overloads apart: team with member against team with timebox, and team against timebox. Existing calls that pass a timebox still bind to the methods they use now, and the bodies of those methods stay as they are. The total for the whole plan has no subject to pass, so GetCapacityTotal reads better there. The overload taking only a timebox has no comment at present, and next to a team-only sibling it deserves one saying what it covers.

Each call to a new total performs one lookup per timebox, so a plan with 5 timeboxes costs five resolver queries per row. The grid probably makes those same queries for its cells anyway. I hold no state for the results, so a total always reflects what the resolver answers at that moment.

Tests should pin the mixed case, where 10, null and 12.5 give 22.5, for the member and the team alike. They should also pin null for all-null values and for a plan without timeboxes, and show that a real 0 in one timebox with nulls elsewhere gives 0 and not null. A last one should check that the plan total equals the sum of its timebox totals, with a small tolerance if it is compared against team totals, because doubles added in a different order can differ in the final digits.

@@ -2,8 +2,8 @@
  * Presents a built capacity plan: the teams and timeboxes it was given, plus capacity lookups that
  * turn team, member and timebox objects into Oid queries on a CapacityResolver. The plan's date
  * range comes from the first and last timebox, so the timebox list is expected in date order.
- * Totals are summed by an extension that skips null entries and yields null when no value is
- * present.
+ * Totals are given for a single timebox or across every timebox of the plan. Both are summed by an
+ * extension that skips null entries and yields null when no value is present.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,14 @@
         }
 
         /// <summary>
+        /// Sums the member's capacity in this team across every timebox of the plan. Timeboxes
+        /// without a capacity are skipped; gives null when the member has none in any of them.
+        /// </summary>
+        public double? GetCapacityTotalFor(CapacityTeam team, CapacityMember member) {
+            return SumOverTimeboxes(timebox => GetCapacityFor(team, member, timebox));
+        }
+
+        /// <summary>
         /// Sums every capacity cached for the team in this timebox; gives null when none is cached
         /// or all are null.
         /// </summary>
@@ -92,12 +100,45 @@
             return _capacityResolver.GetCapacityFor(team.Id, timebox.Id).Sum();
         }
 
+        /// <summary>
+        /// Sums the team's totals across every timebox of the plan; gives null when no timebox has
+        /// one. Like the total for a single timebox it covers every capacity cached for the team,
+        /// so it can exceed the sum over the team's listed members.
+        /// </summary>
+        public double? GetCapacityTotalFor(CapacityTeam team) {
+            return SumOverTimeboxes(timebox => GetCapacityTotalFor(team, timebox));
+        }
+
+        /// <summary>
+        /// Sums every capacity cached for this timebox, whatever the team; gives null when none is
+        /// cached or all are null.
+        /// </summary>
         public double? GetCapacityTotalFor(CapacityTimebox timebox) {
             return _capacityResolver.GetCapacityFor(timebox.Id).Sum();
         }
 
+        /// <summary>
+        /// Sums the timebox totals of the whole plan; gives null when the plan has no timeboxes or
+        /// none of them has a total.
+        /// </summary>
+        public double? GetCapacityTotal() {
+            return SumOverTimeboxes(timebox => GetCapacityTotalFor(timebox));
+        }
+
         public Oid GetCapacityOidFor(CapacityTeam team, CapacityMember member, CapacityTimebox timebox) {
             return _capacityResolver.GetCapacityOidFor(team.Id, member.Id, timebox.Id);
+        }
+
+        /// <summary>
+        /// Looks up one capacity per timebox of the plan and sums them, so only timeboxes that
+        /// belong to the plan are counted.
+        /// </summary>
+        private double? SumOverTimeboxes(Func<CapacityTimebox, double?> capacityFor) {
+            var capacities = new List<double?>();
+            foreach (var timebox in Timeboxes) {
+                capacities.Add(capacityFor(timebox));
+            }
+            return capacities.Sum();
         }
     }
 
